When the Product Library cannot be obtained, the error always says that none is set, whether the framework extension is missing, no library is set or the library has no workspace. A bad value in the unit selection gives only a property name and a number, reports just the first bad value, and can leave the units before it already changed. Make these errors say what is actually wrong. List every bad unit choice in one error, and leave all three units as they were when any is rejected. The exception type must stay InvalidOperationException, and valid settings must behave as today.

GetCKB tests three conditions in one expression: the framework extension was not found, its ProductLibrary is null, or that library's Workspace is null. All three end in the same text, "No Product Library is set." Only the second case fits that sentence. In the first case the user may go looking for a library setting when the extension is what is absent, and in the third a library is set but has no workspace behind it. Each calls for a different remedy, so the message should tell them apart.

ValidateUnitSettings has two weaknesses. It assigns DUNI, HUNI and PUNI one after another, each straight from ChosenUnits, and ChosenUnits throws on the first value it rejects. If the height value is bad, DUNI has already taken the new choice while HUNI and PUNI keep the old ones. A caller that catches the exception and carries on then works with a mixture nobody chose. ProductConfigurationClass keeps an instance of this class in a readonly field, so a half-updated object can outlive the failed call.

The text is the other weakness. It consists of the property name, a colon and the number, with nothing to say that the number is meant to be a unit or why it was refused. It also merges two situations: a number that the enumeration does not define, and the defined value pltsNone, which means that no unit was picked. Since the throw comes at the first problem, someone with two bad values finds the second only after mending the first.

I want ChosenUnits to record a fault in a list and return the default it was given, while ValidateUnitSettings reads all three values into locals, throws once if the list has anything in it, and assigns the properties only after that. Catching the exception from each ChosenUnits call and joining the texts would also collect everything, but it uses exceptions for ordinary flow and would risk swallowing failures from the property manager. Restoring the old values in a catch block would cure the mixture but would still report one fault at a time. Reading first and assigning last solves both, and it also covers an exception thrown by the property manager itself, because nothing has been assigned by then.

Take a valid depth choice, a height value of 9999 and a position value of 8888, supposing neither number is defined in pltsNauticalUnits. Today DUNI changes, then the call throws with the height property's name followed by ": 9999", and the position value is never read. With the new code the message starts with "The unit selection is not valid." and goes on to give the height units with 9999 and the position units with 8888, each with its property name and the words "is not a known unit". DUNI, HUNI and PUNI all keep their earlier values.

For the library, an extension manager that returns no framework extension gives "No Product Library is set." today. The new message says that the extension is not available and includes the name used to look it up. A framework without a library keeps the present sentence, which is accurate there. A library whose Workspace is null gets a message saying that the library has no workspace.

The exception type stays InvalidOperationException everywhere, so handlers that catch it still work. Code that compares the message text would notice the difference; that is unlikely but still has to be checked. A property that does not exist still returns the default and counts as no fault, and three valid choices end in the same assignments as before. I join the faults from an array, which works on older framework versions too. The list needs System.Collections.Generic, and the comments on both public methods have to describe the new behaviour.

Tests should pin down that two bad values both appear in one exception, that none of the three units changes when only the last one is bad, that pltsNone is reported as no unit chosen and not as an unknown number, and that missing properties leave the defaults alone. For GetCKB, each of the three causes should yield its own message. That probably needs a stand-in for the extension manager, which the method obtains itself, so those cases may have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.Production.Engine;
@@ -30,30 +31,51 @@
 
         private IProductConfiguration m_ipProductConfiguration;
 
-        /// <summary>The Product Library (CKB) the application works with; none set throws.</summary>
+        /// <summary>
+        /// The Product Library (CKB) the application works with; a missing framework extension,
+        /// library or workspace throws, and the message says which of them is missing.
+        /// </summary>
         public IProductLibrary GetCKB()
         {
             IExtensionManager ipExtensions = new ArcApplicationPropertiesClass().ExtensionManager;
             IFrameworkExtension ipFramework = ipExtensions == null ? null : ipExtensions.FindExtension(Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME) as IFrameworkExtension;
-            if (ipFramework == null || ipFramework.ProductLibrary == null || ipFramework.ProductLibrary.Workspace == null)
+            if (ipFramework == null)
+            {
+                throw new InvalidOperationException("The Product Library cannot be read: the extension \"" + Constants.HC_PRODUCTIONFRAMEWORK_EXTENSION_NAME + "\" is not available.");
+            }
+            IProductLibrary ipProductLibrary = ipFramework.ProductLibrary;
+            if (ipProductLibrary == null)
             {
                 throw new InvalidOperationException("No Product Library is set.");
             }
-            return ipFramework.ProductLibrary;
+            if (ipProductLibrary.Workspace == null)
+            {
+                throw new InvalidOperationException("The Product Library that is set has no workspace.");
+            }
+            return ipProductLibrary;
         }
 
         /// <summary>
         /// Takes the depth, height and position units chosen in the unit selection (where chosen);
-        /// a chosen value that is no unit throws.
+        /// chosen values that are no units throw, all named in one message, and leave every unit as it was.
         /// </summary>
         public void ValidateUnitSettings()
         {
-            DUNI = ChosenUnits(Properties.Resources.PLTSUnitSelectionDUNIProperty, DUNI);
-            HUNI = ChosenUnits(Properties.Resources.PLTSUnitSelectionHUNIProperty, HUNI);
-            PUNI = ChosenUnits(Properties.Resources.PLTSUnitSelectionPUNIProperty, PUNI);
+            List<string> asFaults = new List<string>();
+            pltsNauticalUnits eDUNI = ChosenUnits(Properties.Resources.PLTSUnitSelectionDUNIProperty, "Depth units", DUNI, asFaults);
+            pltsNauticalUnits eHUNI = ChosenUnits(Properties.Resources.PLTSUnitSelectionHUNIProperty, "Height units", HUNI, asFaults);
+            pltsNauticalUnits ePUNI = ChosenUnits(Properties.Resources.PLTSUnitSelectionPUNIProperty, "Position units", PUNI, asFaults);
+            if (asFaults.Count > 0)
+            {
+                throw new InvalidOperationException("The unit selection is not valid. " + string.Join("; ", asFaults.ToArray()) + ".");
+            }
+            DUNI = eDUNI;
+            HUNI = eHUNI;
+            PUNI = ePUNI;
         }
 
-        private static pltsNauticalUnits ChosenUnits(string sProperty, pltsNauticalUnits eDefault)
+        /// <summary>The units chosen, or the default where none are; a value that is no unit is added to the faults.</summary>
+        private static pltsNauticalUnits ChosenUnits(string sProperty, string sKind, pltsNauticalUnits eDefault, List<string> asFaults)
         {
             IPropertyManager ipPropertyManager = new PropertyManagerClass();
             if (!ipPropertyManager.DoesPropertyExist(Properties.Resources.PLTSUnitSelectionProjectName, sProperty))
@@ -61,9 +83,15 @@
                 return eDefault;
             }
             int iUnits = ipPropertyManager.GetLongProperty(Properties.Resources.PLTSUnitSelectionProjectName, sProperty);
-            if (!Enum.IsDefined(typeof(pltsNauticalUnits), iUnits) || iUnits == (int)pltsNauticalUnits.pltsNone)
+            if (!Enum.IsDefined(typeof(pltsNauticalUnits), iUnits))
             {
-                throw new InvalidOperationException(sProperty + ": " + iUnits);
+                asFaults.Add(sKind + " (" + sProperty + "): " + iUnits + " is not a known unit");
+                return eDefault;
+            }
+            if (iUnits == (int)pltsNauticalUnits.pltsNone)
+            {
+                asFaults.Add(sKind + " (" + sProperty + "): no unit is chosen");
+                return eDefault;
             }
             return (pltsNauticalUnits)iUnits;
         }
